The player-info window tests only ever look at one player, so a window that always asked the server for that same player would go unnoticed. Cover opening the menu on other players too, checking that the request names the player that was picked.

The menu helper takes a role id and puts it in vo.roleID before clicking lookInfoBtn, so it can open the window on any player. The refusal test uses it with 200001 only, and its scripted answer has the same 200001 written into the JSON. Its wait is satisfied as soon as asked is not null, which says that some request went out but not for whom. The test of a described player probably sticks to 200001 as well, since that seems to be the player the test server knows.

The gap is easiest to see with a faulty window that ignores vo.roleID and always sends 200001. Opened on 200001, it sends the right id by accident, and the present wait passes. Under the new theory the menu is opened on 200002, asked.role_id comes back as 200001, and the comparison with roleId fails. A correct window sends 200002, then 200003 in the second case, and both pass. Two ids, neither of them 200001, also rule out any single constant.

To look at players other than 200001 I need the server to answer for them. A full description would mean writing out attributes, equipment and skills that have no bearing on the question, and I cannot assume the test server has them ready. A refusal is enough, because the request leaves before any answer matters. So I move the refusal's JSON into a Refuse helper next to the menu helper, with the role id filled in from its argument. For 200001 it builds exactly the string the refusal test passes today, so that test keeps its meaning.

The new theory waits for the request in the same way as the refusal test, then compares the id. It also runs twenty frames at the end, as the refusal test does after its wait, so that the answer can come in before the fixture is torn down. I pass the ids as long literals to match the parameter. Opening the window on a second player while it still shows the first is a separate question, and I leave it out because what the window does then still has to be checked.

@@ -46,6 +46,12 @@
 			Taps.Click("MenuPopUpList/lookInfoBtn");
 		}
 
+		// The server answers the next look at that player with an error code.
+		void Refuse(long roleId)
+		{
+			servers.Reply(10100156, "[{\"id\": 50100156, \"error\": 5, \"body\": {\"1\": " + roleId + ", \"2\": \"剑圣\"}}]");
+		}
+
 		// The window shows the player as the reply says: name, level, attributes, kill value, career, faction, worn
 		// equipment with its refine level, skills and the model.
 		[Fact]
@@ -64,11 +70,24 @@
 			Assert.NotNull(Taps.Find(Panel + "otherPlayerInfoPanel/rotationPlayer/0"));
 		}
 
+		// The request names the player the menu was opened on, whoever that is; a refusal will do for an answer.
+		[Theory]
+		[InlineData(200002L)]
+		[InlineData(200003L)]
+		public void LookInfoAsksForThePlayerOfTheMenu(long roleId)
+		{
+			Refuse(roleId);
+			LookAt(roleId);
+			Assert.True(GameServers.RunUntil(() => asked != null));
+			Assert.Equal(roleId, asked.role_id);
+			GameServers.RunFrames(20);	// lets the refusal come in before the teardown
+		}
+
 		// A refusal (error code) leaves the window without a player.
 		[Fact]
 		public void RefusalLeavesTheWindowEmpty()
 		{
-			servers.Reply(10100156, "[{\"id\": 50100156, \"error\": 5, \"body\": {\"1\": 200001, \"2\": \"剑圣\"}}]");
+			Refuse(200001);
 			LookAt(200001);
 			Assert.True(GameServers.RunUntil(() => asked != null));
 			GameServers.RunFrames(20);
